Every store whose login body needs fields beyond loginType, serverId and token currently needs its own method in the login request builder, as KaoPu and KuGou already have. Hooking up another store means another near-copy of the token form. Callers should be able to send the token form plus any named fields the store requires, in one call, without touching this class. Extra fields must not be able to replace loginType, serverId or token. Fields left unset should stay out of the body, as they do for every other form. Existing forms and their bodies stay unchanged.

Each login form here builds a fresh JsonObject, fills in the keys that form uses and passes it to Send, which posts to CGNetConst.ROUTE_LOGIN with a LoginData reply. The token overloads cover the common case of loginType, serverId and token, optionally with userName, and most store platforms call them. Stores that need more get a dedicated method. KaoPu takes eight values, adding deviceType, imei, sign and r. KuGou adds loginTime and reorders its parameters. Every new store with one unusual field therefore costs a new public method. Each one has its own argument order, and because most of the parameters are strings, a swapped argument still compiles.

What I want is one generic form: the same three fixed keys as the token overload, plus a dictionary of extra fields supplied by the caller. I am giving it its own name rather than making it another GetLoginInf overload. The four-argument overload already takes (string, int, string, string, callback), and a fifth shape of (string, int, string, IDictionary, callback) would make a literal null in the fourth position ambiguous. The MiGu platform passes "" as the token and a userName as a string. That still resolves cleanly, but a name of its own avoids the question entirely.

The body is built the same way as the token overload. loginType, serverId and token go in first, then each extra in the order the dictionary enumerates it. SimpleJson's JsonObject probably serialises in insertion order, so the fixed keys lead. Nothing on the server side should depend on key order anyway. Extras go through a small private helper next to Send, so the copying rules live in one place that another form could reuse later.

The helper enforces three rules. First, an extra may not reuse a key the form has already set. I check this with json.ContainsKey rather than a hard-coded list of the three constants, so the rule still holds if the fixed part of the form ever grows. Silently overwriting token from a dictionary would defeat the point of passing it by name, so the helper throws an ArgumentException that names the key. Second, an extra with a null or empty name is rejected the same way, because it would produce a meaningless key. Third, an extra whose value is null is skipped. The header comment promises that keys a form does not set are left out of the body rather than sent as null, and a null-valued extra is effectively an unset key.

A null dictionary is treated as "no extras". The call then sends exactly the plain token form, which keeps the method usable for a store that only sometimes has extra data.

I considered an alternative: rewriting KaoPu and the userName overload on top of the new form. The bodies would carry the same keys, but the key order would then depend on dictionary enumeration. Those methods are used by shipping platforms, and nothing is gained by touching them, so they stay exactly as they are. The new form is purely additive. I am also not adding any keys to existing forms, because the server reads those bodies as they are today.

Here is an example. With loginType "x", serverId 1, token "t" and extras deviceType "android" and imei "123", the new call sends {"loginType":"x","serverId":1,"token":"t","deviceType":"android","imei":"123"}. Today the only way to get deviceType and imei into a body is GetKaoPuLoginInf, and that also forces userName, sign and r in, even when the store has no use for them. With extras of userName "u" alone, the new call produces the same keys as the four-argument GetLoginInf with userName "u". If a caller's extras contain token "other", the call throws before anything is sent, so no half-formed request goes out. If the extras hold imei mapped to null, the body is just the three fixed keys.

Supporting code is small. The signature and the loop need System.Collections.Generic for IDictionary and KeyValuePair, and System for ArgumentException, so both usings go in above SimpleJson. The file header lists the forms and states the no-null rule. I am extending it to mention the new form and what it sends, so the comment stays accurate. The comment on Send, that every form ends there, remains true because the new method also calls Send.

Callers are unaffected. The store platforms call the three- and four-argument GetLoginInf overloads, whose signatures and bodies do not change, and the singleton still holds no state between calls.

A test should pin down several things. The fixed keys carry the passed values and serverId stays a number. An extra that collides with loginType, serverId or token throws, and so does one with an empty name. Null-valued extras and a null dictionary leave no trace in the body. An extras set equal to userName reproduces the four-argument overload's keys. Since Send goes straight to ConnectionManager, the test probably needs to capture the JsonObject at that boundary, or exercise the helper through the public method with a stubbed connection.

@@ -1,10 +1,13 @@
 /*
  * Builds the connector login request for each login form. The account-and-password overload, the
  * two token overloads and the UC, KaoPu and KuGou methods each fill a fresh JsonObject with only
- * the keys their form uses, then pass it to Send. Keys a form does not set are left out of the
- * body, not sent as null. The singleton keeps no state between calls, so each call makes one
- * independent request with its own callback.
+ * the keys their form uses, then pass it to Send. GetLoginInfWithExtras covers stores that need
+ * fields of their own: it sends the token form plus whatever named extras the caller hands over.
+ * Keys a form does not set are left out of the body, not sent as null. The singleton keeps no
+ * state between calls, so each call makes one independent request with its own callback.
  */
+using System;
+using System.Collections.Generic;
 using SimpleJson;
 
 namespace NetManager
@@ -133,6 +136,23 @@
         }
 
         /// <summary>
+        /// Store SDK login by token with fields the store needs beyond loginType, serverId and token,
+        /// so a new store does not need a method of its own here.
+        /// </summary>
+        public void GetLoginInfWithExtras(string loginType, int serverId, string token, IDictionary<string, object> extras, EventDispatcher.EventCallback eventCallback)
+        {
+            // The three fixed keys go in first, then each extra in the order the dictionary gives.
+            // An extra may not reuse a key the form already set; a null dictionary sends the plain
+            // token form.
+            JsonObject json = new JsonObject();
+            json[KEY_LOGIN_TYPE] = loginType;
+            json[KEY_SERVER_ID] = serverId;
+            json[KEY_TOKEN] = token;
+            AddExtras(json, extras);
+            Send(json, eventCallback);
+        }
+
+        /// <summary>
         /// Every form ends here, so the route and the LoginData reply type are set in one place;
         /// changing either changes all login forms at once.
         /// </summary>
@@ -140,5 +160,34 @@
         {
             ConnectionManager.GetInstance().RequestData<LoginData>(CGNetConst.ROUTE_LOGIN, json, eventCallback);
         }
+
+        /// <summary>
+        /// Copies caller-named extras into a login body. Extras with a null value are left out, like
+        /// any key a form does not set; a nameless extra or one that would replace a key the form
+        /// already set is refused.
+        /// </summary>
+        private void AddExtras(JsonObject json, IDictionary<string, object> extras)
+        {
+            if (extras == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> extra in extras)
+            {
+                if (string.IsNullOrEmpty(extra.Key))
+                {
+                    throw new ArgumentException("Login extra field has no name.");
+                }
+                if (json.ContainsKey(extra.Key))
+                {
+                    throw new ArgumentException("Login extra field " + extra.Key + " is already set by the login form.");
+                }
+                if (extra.Value == null)
+                {
+                    continue;
+                }
+                json[extra.Key] = extra.Value;
+            }
+        }
     }
 }
